On the advanced display tab, each slider starts wherever its own caption ends, and each section's column of numbers is only as wide as that section needs. Sliders stacked above one another therefore begin at different points, have different lengths, and their divider lines do not meet from section to section. Please make the sliders and dividers line up throughout the monitor settings, and likewise throughout the TV settings, so that neighbouring settings are easy to compare. The two groups should be aligned independently, so a long TV caption does not shorten the monitor sliders. Order, texts and slider behaviour must stay as they are.

The ragged look comes from how the widths are worked out. CreateSliderPanel makes a fresh two-column grid for every slider, with an Auto caption column and a star column for the slider. An Auto column only knows about its own grid, so the caption of one row has no influence on the row beneath it. CreateSliderGrid has the same trait one level up: its value column is Auto as well, so each section settles its own width for the numbers and the divider lands accordingly.

Some numbers show it. Take two rows in a slider column 400 pixels wide, with captions that measure 60 and 110. Today the first slider starts at 60 and is given 340 pixels, while the second starts at 110 and is given 290. With a common caption width both start at 110 and both are given 290. Likewise, if the widest value label is 30 pixels in one section and 45 in the next, and both sections are equally wide, their dividers now sit 15 pixels apart. With a common value width of 45 they fall on the same vertical line.

WPF already has the right tool for this. Columns in different grids that carry the same SharedSizeGroup name, under an ancestor marked as a shared size scope, all take the width of the widest one. I prefer that to a fixed caption width. The captions are created empty here and get their text later, probably in several languages, so any constant I pick would be too narrow for some text or wasteful for the rest. Shared sizing follows the real content whenever it changes.

The scope needs some care. The simplest option is to mark the whole section stack, but then one long TV caption would shorten every monitor slider, and the reverse. Which sections are shown probably depends on the selected device, so the cause of the extra gap might not even be on screen. I would rather give the monitor controls and the TV controls a vertical stack each, and make each stack its own scope. The same two group names then serve both, because names are resolved within the nearest scope. The HDMI controls keep going straight into the section stack.

The build methods already take a Panel as host, so they can receive the new stacks without changing their signatures. The order on screen is preserved, since the monitor stack is added and filled before the TV stack is created. A vertical stack inside a vertical stack gives its children the same width and sequence as before. What does change is the parent of the monitor and TV group boxes. Code that shows or hides them through their fields is unaffected, but anything that walks the children of the section stack directly would have to be checked. The constructor calls InitializeComponent without arguments, and that call stays valid.

Only the caption and value columns join a group. The slider columns stay star-sized, because they should absorb whatever is left, and the divider column contains the same kind of element in every section, so it needs no sharing. The group names have to be valid identifiers, and plain words without spaces satisfy that. I keep them as constants beside a short explanation, so the columns and the scope can be understood together.

One side effect is inherent in the request. When a reading grows and becomes the widest in its block, every section in that block gives up a little slider length, where today only the one section does. That keeps the dividers together, which is the point. A section that is hidden after having been laid out may also go on counting towards the shared width, which at worst leaves a slightly wider gap. The comments on the scroll viewer, the header and body pairs and the column sizing describe the old arrangement, so they need to be brought into line.

A test should build the tab on an STA thread, give two captions in one block clearly different lengths, run a layout pass and check that both caption columns have equal ActualWidth. It should do the same for the value columns of two sections. A further case should lengthen a TV caption and confirm that the monitor caption columns keep their width, which pins down the separate scopes.

@@ -24,6 +24,18 @@
 	public partial class AdvancedDisplayTab : GfxTabControl
 	{
 		/// <summary>
+		/// Shared size group of the caption column in every slider row. Within one aligned block
+		/// all caption columns take the width of the widest caption, so the sliders start at the
+		/// same point.
+		/// </summary>
+		private const string SliderCaptionSizeGroup = "SliderCaption";
+		/// <summary>
+		/// Shared size group of the value column in every slider grid. Within one aligned block it
+		/// keeps the separators of all sections on one vertical line.
+		/// </summary>
+		private const string SliderValueSizeGroup = "SliderValue";
+
+		/// <summary>
 		/// The single tab item added to this control's Items. Its Content is the two-row root grid,
 		/// with an Auto-height row for the device selector and a star row for the scrolling
 		/// sections.
@@ -37,7 +49,8 @@
 		/// </summary>
 		internal ComboBox comboAdvancedDisplayDeviceSelection;
 		/// <summary>
-		/// Wraps the stack that every Build method appends to. It sits in root row 1 and shows its
+		/// Wraps the section stack. The HDMI stack goes straight into it, while the monitor and TV
+		/// controls each sit in an aligned block inside it. It sits in root row 1 and shows its
 		/// vertical scroll bar only when the sections are taller than the available space.
 		/// </summary>
 		internal ScrollViewer lrbMCCSScrollViewer;
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Each "...Label" group box holds only a header label. The matching group box without that
-		/// suffix holds the sliders. The two are added as adjacent siblings in the section stack,
+		/// suffix holds the sliders. The two are added as adjacent siblings in the monitor block,
 		/// not nested.
 		/// </summary>
 		internal GroupBox grpBoxMonitorSettingsLabel;
@@ -423,8 +436,23 @@
 			root.Children.Add(lrbMCCSFadeScrollPanel);
 
 			BuildHdmiSettings(sections);
-			BuildMonitorSettings(sections);
-			BuildTVSettings(sections);
+			// Separate blocks, so a long TV caption does not shorten the monitor sliders or the
+			// other way round.
+			BuildMonitorSettings(AddAlignedBlock(sections));
+			BuildTVSettings(AddAlignedBlock(sections));
+		}
+
+		/// <summary>
+		/// Appends a new vertical stack to the host and returns it. The stack is a shared size
+		/// scope, so the caption and value columns of all slider sections placed in it line up
+		/// with each other, but not with those of another block.
+		/// </summary>
+		private static StackPanel AddAlignedBlock(Panel host)
+		{
+			var block = Stack(Orientation.Vertical);
+			Grid.SetIsSharedSizeScope(block, true);
+			host.Children.Add(block);
+			return block;
 		}
 
 		/// <summary>
@@ -818,9 +846,10 @@
 		private static Grid CreateSliderPanel(out Label caption, out Slider slider, RoutedPropertyChangedEventHandler<double> valueChanged)
 		{
 			var panel = new Grid();
-			// Column 0 is Auto-sized for the caption. Column 1 is star-sized, so the slider takes
-			// all remaining width, and a wider caption shortens the slider.
-			panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// Column 0 is as wide as the widest caption in the aligned block. Column 1 is
+			// star-sized, so the slider takes all remaining width, and a wider caption shortens
+			// every slider in the block alike.
+			panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = SliderCaptionSizeGroup });
 			panel.ColumnDefinitions.Add(new ColumnDefinition());
 			caption = new Label();
 			// Centred vertically so the slider lines up with the caption's text when the label is
@@ -845,11 +874,12 @@
 		private static Grid CreateSliderGrid(out Rectangle separator, Grid[] panels, Label[] values)
 		{
 			var grid = new Grid();
-			// Column 0 is star-sized and absorbs extra width. Columns 1 and 2 are Auto and take
-			// only what the separator and the widest value label need.
+			// Column 0 is star-sized and absorbs extra width. Column 1 is Auto and takes only what
+			// the separator needs. Column 2 is as wide as the widest value label in the aligned
+			// block, so the separators of all its sections line up.
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = SliderValueSizeGroup });
 
 			var sliders = new StackPanel();
 			foreach (var panel in panels)
